Exporting photometries for several articles can silently lose files. Names come from the file name pattern, so two articles with the same number, or a pattern without the number, map to the same file name. The later article then overwrites the earlier one, and the returned list names the same path twice. Numbering within an article also has gaps: when an article's first photometry cannot be saved, the next one still gets "_2" and no file carries the plain name. Every file written in one export should get its own name, numbered by the files actually written.

Today each article's target name comes from the pattern with the article number, name and manufacturer replaced. Each photometry of the article then gets a suffix taken from its loop index: nothing for `i == 0`, `"_" + (i + 1)` after that. The target is moved into place with `System.IO.File.Copy(saved, target, true)`. Nothing records which names earlier articles of the same call already used, so the overwrite flag quietly replaces their files. `written` then holds the same path twice, and callers get a list that no longer matches the folder.

The numbering has a second, smaller flaw. The suffix follows `i`, but a photometry whose save returns an empty path is skipped with `continue`. Skipped entries still use up their index. If the first of two files fails, the only written file is called "<name>_2", and "<name>" does not exist.

Take two articles, both numbered "4711", with the default pattern and LDT output. The first has two photometries and the second has one. The current code writes 4711.ldt and 4711_2.ldt for the first article. For the second it writes 4711.ldt again, replacing the first article's file, and returns [4711.ldt, 4711_2.ldt, 4711.ldt]. With the new lines the first article still gets 4711.ldt and 4711_2.ldt. The second starts at 4711.ldt, finds it and 4711_2.ldt taken, and gets 4711_3.ldt. For a single article whose first file fails and whose second saves, the current result is 4711_2.ldt. The new result is 4711.ldt.

I will keep a per-call set of file names already handed out, case-insensitive, since a Windows folder treats 4711.LDT and 4711.ldt as one file. The full name with its extension is the key, so an IES and an LDT file with the same base name stay apart, just as they do on disk. Inside the article loop, a counter that rises only after a save succeeds replaces `i` as the number. A small private helper takes the wanted number and moves upward until `usedNames.Add` accepts the candidate. The first free number wins, so the article's first file still gets the bare name whenever it is free.

One option is a second, independent suffix on top of the article's own suffix, such as "4711_2_2". That stays unique but reads badly and hides the order. Another option is to turn off overwriting in `File.Copy` and react to the exception. That would also refuse to replace files from an earlier export into the same folder, which callers probably rely on when they re-export. It would also turn a naming question into error handling. Continuing the same "_n" series keeps names in the form the method's summary already promises. It also leaves existing files outside this export's own output exactly as they are treated now.

The edge cases are few. The set lives only for one call of `ExportPhotometries`, so files left in the folder by earlier runs are still overwritten, as before. The `saved != target` check and the copy-then-delete step stay unchanged. Article names that already end in something like "_2" cannot cause trouble, because the set compares whole names and not patterns. The loop in the helper always ends, because each step tries a new number and the set is finite. The summary comment must now say that numbering counts written files and that a taken name moves on to the next free number.

Callers keep the same signature and settings. The only visible differences are the file names in colliding cases and after skipped files, and a returned list without duplicates. The example program and the plug-in pass a pattern and a folder, and for articles with distinct numbers and only successful saves they get exactly the names they get today.

A test should export two articles whose pattern results are equal and check that three distinct paths come back, that all three exist, and that they are named 4711, 4711_2 and 4711_3. A second case should give one article an unsaveable first photometry and assert that the remaining file carries the plain name. A third should check that names differing only in case still count as taken.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// Writes one file per photometry and returns their paths. A file that is neither IES nor
-        /// LDT is skipped. A second photometry of the same article gets "_2" after its name, and so on.
+        /// LDT is skipped. A second written photometry of the same article gets "_2" after its name, and
+        /// so on; skipped files do not use up a number. A name that an earlier file of the same export
+        /// already took moves on to the next free number, so no file of one export overwrites another.
         /// </summary>
         public List<string> ExportPhotometries(List<Article> articles, string folder, string manufacturerName, PhotometryExportSettings settings)
         {
             var written = new List<string>();
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var article in articles)
             {
                 var files = article.AllGeometries().OfType<PhotometricGeometry>().SelectMany(g => g.Files)
@@ -46,6 +49,7 @@
                     .Replace("<Article_Name>", article.GetName(settings.LangId))
                     .Replace("<Manufacturer>", manufacturerName));
 
+                var number = 0;
                 for (var i = 0; i < files.Count; i++)
                 {
                     var tools = new PhotometricTools(files[i]);
@@ -55,7 +59,8 @@
                     if (string.IsNullOrEmpty(saved))
                         continue;
 
-                    var target = Path.Combine(folder, name + (i > 0 ? "_" + (i + 1) : "") + Path.GetExtension(saved));
+                    number++;
+                    var target = GetUniqueTarget(folder, name, number, Path.GetExtension(saved), usedNames);
                     if (saved != target)
                     {
                         System.IO.File.Copy(saved, target, true);
@@ -66,5 +71,21 @@
             }
             return written;
         }
+
+        /// <summary>
+        /// Returns the path for a written photometry: the plain name for number 1, "_2", "_3" and so on
+        /// after it. If that file name was already handed out in this export, the next free number is
+        /// taken instead. The name with its extension is recorded in usedNames, ignoring case.
+        /// </summary>
+        private static string GetUniqueTarget(string folder, string name, int number, string extension, HashSet<string> usedNames)
+        {
+            while (true)
+            {
+                var candidate = name + (number > 1 ? "_" + number : "") + extension;
+                if (usedNames.Add(candidate))
+                    return Path.Combine(folder, candidate);
+                number++;
+            }
+        }
     }
 }
